Preview images are only half supported. The XML loader never reads a preview file, so anything loaded from data has no preview. The only constructor that takes one throws when the file is missing, while the main image just shows a message. The info panel fails outright when there is no preview. It also draws the name at a fixed offset, so a tall preview runs into the text.

Wanted: the XML can name an optional preview through a `nahled` element. A missing preview file is reported like a missing main image. The info panel works without a preview, and callers can ask whether one is loaded.

Today `nactifromxml` walks the child nodes of a record and reads only `popis`, `jmeno` and `soubor`. It then chooses between the three-argument and the four-argument constructor depending on whether `popis` is blank. The five-argument constructor, which takes `soubornahled`, is never reached from XML. A star type read through the loader therefore always has `obrnahled` null. Anything that relies on the preview must build the object by hand or through a subclass.

That matters because `info` calls `dc.DrawImage(obrnahled, x, y)` without checking for null. The info panel for any XML-loaded `cdruh` fails as soon as it is drawn. `Obrwidth_nahled_get` and `Obrheight_nahled_get` likewise dereference `obrnahled` directly. A caller has no way to ask first whether a preview exists, short of reading `Obrnahled_get` and comparing it with null.

The five-argument constructor is also inconsistent with its siblings. For the main image it calls `utility.testfile("obr/"+soubor)` and shows a message box when the file is missing. For the preview it goes straight to `new Bitmap("obr/"+soubornahled)`, and the comment above that line says so. A missing preview throws from the constructor, and a null `soubornahled` produces the bare path "obr/", which the Bitmap constructor also rejects. Neither mistake in the data should be able to take down loading.

Finally, `info` places the name at `y+110` no matter how tall the preview is. Previews up to about 105 px clear the text. A taller one gets the name painted on top of it.

I want one coherent piece of work: a preview becomes an optional, well-behaved part of a `cdruh` from data to display. Several pieces follow from that.

First, loading a preview moves into a public method `nactinahled(string soubornahled)`. It ignores a null or blank name and returns false. It checks `"obr/"+soubornahled.Trim()` with `utility.testfile`. On a miss it shows the same "Soubor … nenalezen !" message with `jmeno` as the caption, exactly as the four- and five-argument constructors do for the main image, and returns false. On success it builds the Bitmap and returns true.

The five-argument constructor then calls this method instead of constructing the Bitmap itself, and its comment changes to say so. Making the method public also lets a subclass such as `cciv` or `cmodul` attach a preview after its own parsing, without repeating the checks. I deliberately do not dispose an earlier preview when replacing it. `Obrnahled_get` hands the bitmap out, so some panel may still hold it.

I keep the preview on `new Bitmap` rather than switching to `utility.obr`. I do not know what transparency treatment `utility.obr` applies with `Color.Black`, and changing how existing previews look is not part of this task. The path form "obr/"+name stays as before, only trimmed.

I considered adding a field to remember the preview file name, as `soubor` is remembered. The class is `[Serializable]`, though, and saved state may rely on its field layout. Nothing here needs the name after loading, so no field is added.

Second, `nactifromxml` gains a `nahled` local, filled by a new `case ("nahled")` in the same trimmed way as the other three. When `nahled` is non-empty, the loader uses the five-argument constructor. Otherwise the old choice between three and four arguments stands untouched. Records without a `nahled` element therefore produce exactly the objects they do now, so existing data files keep loading identically.

One subtlety is `popis`. The existing comment notes that a blank `popis` leaves the field null rather than "", because the three-argument constructor never assigns it. The five-argument constructor always assigns it. To keep "blank description means null" true on the new path as well, I compute `lpopis` as null when `popis` is blank and pass that. The old branches are rewritten to test `lpopis==null`, which is the same condition as `popis.Trim().Length==0`, so their behaviour does not change.

Third, a read-only `Manahled_get` property returns whether `obrnahled` is non-null. It is the cheap check callers need before touching the `_nahled` width and height getters, which I leave as they are.

Fourth, `info` is reworked. It draws `obrnahled` when present, otherwise `obr`, and otherwise no image at all, though the name is always drawn. The name stays at `y+110` unless the drawn image is taller than 105 px. In that case it moves to 5 px below the image. Every current layout with a short preview is pixel-identical, and only tall images push the text down. The method stays virtual with the same signature, so overrides in subclasses are unaffected. The file header comment is updated to mention the `nahled` element and the fallback in `info`.

Two examples. Take a record with jmeno "Orion", soubor "orion.bmp", nahled "orion_n.bmp" and no popis. Today the loader calls `new cdruh(index, "Orion", "orion.bmp")`, the preview is never read, and `info` fails on a null image. After the change it calls the five-argument constructor with popis null. If "obr/orion_n.bmp" exists it becomes `obrnahled` and `Manahled_get` is true; if not, a message box appears and loading continues.

Now suppose that preview is 120 px tall and `info` is called at y=40. The old code would put the name at 150, inside the picture. The new code puts it at 40+120+5=165. A 100 px preview at the same y still gets its name at 150, as before.

Edge cases I have in mind: an empty `<nahled/>` element trims to "" and falls back to the old constructors. A preview name with surrounding whitespace is trimmed by both the loader and `nactinahled`. A missing main image together with a present preview still yields a usable info panel, because the preview is preferred. Calling `nactinahled(null)` directly returns false without a message.

Tests should pin down several things. A record without `nahled` still yields a null `popis` when popis is blank and a null preview. A record with `nahled` and blank popis yields a null `popis` and a loaded preview. A missing preview file reports rather than throws. `info` does not fail when both bitmaps are null. And the name's y coordinate is `y+110` for short images and `y+height+5` for images taller than 105 px.

@@ -2,9 +2,11 @@
  * Holds a named item with an optional description, a main bitmap taken from the "obr/" folder and
  * an optional preview bitmap, and draws them onto a Graphics. It can draw the image at a
  * view-offset position with a green caption below it, white corner brackets around it, a 2×2 radar
- * dot, or an info panel showing the preview and the name. nactifromxml reads the jmeno, popis and
- * soubor elements and picks a constructor by whether popis is blank. Every drawing member except
- * info reads obr, so obr must have been loaded.
+ * dot, or an info panel showing the preview and the name. nactifromxml reads the jmeno, popis,
+ * soubor and optional nahled elements and picks a constructor by whether a preview file is given
+ * and whether popis is blank. Every drawing member except info reads obr, so obr must have been
+ * loaded; info falls back to obr when there is no preview and draws only the name when neither
+ * bitmap exists.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,11 @@
             get	{ return obrnahled.Height; }
         }
 
+        public bool Manahled_get
+        {
+            get	{ return obrnahled!=null; }
+        }
+
         public cdruh() {}
 
 		public cdruh(int index, string jmeno): base(index,jmeno) {}
@@ -82,9 +89,25 @@
             if (soubor.Length>3)
                 if (utility.testfile("obr/"+soubor)) obr=utility.obr(soubor.Trim(), Color.Black);
                 else MessageBox.Show("Soubor "+soubor+" nenalezen !", jmeno);
-            // The preview goes straight to the Bitmap constructor, with no existence check, so a
-            // missing file throws here instead of showing a message.
-            obrnahled=new Bitmap("obr/"+soubornahled);
+            // The preview is loaded through nactinahled, which checks the file first and shows
+            // a message instead of throwing when it is missing.
+            nactinahled(soubornahled);
+        }
+
+        public bool nactinahled(string soubornahled)
+        {
+            // A blank name loads nothing and leaves the current preview as it is. A missing file
+            // is reported the same way as a missing main image and the preview stays unchanged.
+            // The previous bitmap is not disposed, since Obrnahled_get may have handed it out.
+            if (soubornahled==null || soubornahled.Trim().Length==0) return false;
+            string cesta="obr/"+soubornahled.Trim();
+            if (!utility.testfile(cesta))
+            {
+                MessageBox.Show("Soubor "+soubornahled+" nenalezen !", jmeno);
+                return false;
+            }
+            obrnahled=new Bitmap(cesta);
+            return true;
         }
 
 		public static cdruh nactifromxml(int index, XmlNode zaznam)
@@ -92,6 +115,7 @@
 			string jmeno="";
 			string popis="";
 			string soubor="";
+			string nahled="";
 
 			foreach(XmlNode z in zaznam)
 			      {
@@ -106,11 +130,16 @@
 					    case ("soubor"):
 						    soubor=z.InnerText.Trim();
 					    break;
+					    case ("nahled"):
+						    nahled=z.InnerText.Trim();
+					    break;
 					 }
 				}
-            // When popis is blank the three-argument constructor is used, which leaves popis null
-            // rather than an empty string.
-            if (popis.Trim().Length==0) return new cdruh(index, jmeno, soubor);
+            // A blank popis always ends up null rather than an empty string: the three-argument
+            // constructor never sets it, and the preview constructor is given null explicitly.
+            string lpopis=(popis.Trim().Length==0) ? null : popis;
+            if (nahled.Length>0) return new cdruh(index, jmeno, lpopis, soubor, nahled);
+            if (lpopis==null) return new cdruh(index, jmeno, soubor);
             else return new cdruh(index, jmeno,  
                 popis, soubor);
 		}
@@ -189,12 +218,20 @@
 
         public virtual void info(Graphics dc, int x, int y)
         {
-            // The font is disposed after drawing. The name is placed a fixed 110 px below the top
-            // of the preview, whatever the preview's height, and obrnahled must have been loaded.
+            // The preview is drawn when present, otherwise the main image, otherwise no image.
+            // The name sits 110 px below the top, or 5 px below the drawn image when that is
+            // taller than 105 px, so it never overlaps the picture. The font is disposed after
+            // drawing.
+            Bitmap ukaz=(obrnahled!=null) ? obrnahled : obr;
+            int yjmeno=y+110;
             using (Font font = new Font("Verdana", 8))
             {
-                dc.DrawImage(obrnahled, x, y);
-                dc.DrawString(jmeno, font, caplikace.brushokr, x+5, y+110);
+                if (ukaz!=null)
+                {
+                    dc.DrawImage(ukaz, x, y);
+                    if (ukaz.Height+5>110) yjmeno=y+ukaz.Height+5;
+                }
+                dc.DrawString(jmeno, font, caplikace.brushokr, x+5, yjmeno);
             }
         }
 
